When hiding the untyped codes fails partway, for example because one code's digits cannot be read, the recovery puts back codes that were never taken out of the acquired list. That leaves duplicate entries in the player's known codes. Recovery should restore only what actually left the list.

HideNow works in two passes. First it walks the acquired list and collects every code whose digits are non-empty and not in the typed set into hidden, as (index, code) pairs in ascending order. Then it removes those codes from back to front. If anything in the try block throws, the catch logs a warning and calls PutBack, which inserts every entry of hidden at its recorded index. PutBack assumes every entry in hidden has been removed from the list, but an exception can come before that. If Digits(p.GetDigits()) throws on some code during the first pass, hidden already holds the codes collected before it, none of which has been removed.

For example, take a list A,B,C,D where B and D are untyped and reading C's digits throws. Hidden holds (1,B), nothing has been removed, and PutBack inserts B at index 1, giving A,B,B,C,D. The duplicate stays in the game's list for good. The same thing happens if a RemoveAt fails partway: the entries not yet removed are still in the list and get inserted a second time.

I want to keep PutBack as it is, because Restore and ListBefore rely on it with a fully built hidden list. Instead, HideNow should count how many removals succeeded. Removal runs from the end of hidden, so the removed entries are always the last `removed` entries. In the catch, I drop the first hidden.Count − removed entries before calling PutBack. The remaining entries are the higher-index codes that really left the list. Inserting them at their old indexes in ascending order puts them back in place, because the lower-index codes never moved. In the example, removed is 0, hidden is emptied, PutBack returns early, and the list stays A,B,C,D. If the removal of B (index 1) fails after D (index 3) came out, only (3,D) is inserted, giving A,B,C,D again.

After a failure the read goes ahead with nothing hidden, which is the same fail-open outcome the catch already aims for. HideNow runs only when hidden is empty, after Hide at depth 1 or in ListAfter after PutBack in ListBefore, so dropping the leading entries never throws away a code that an earlier hide took out. A test should make one code's digits throw mid-list and check that the list comes back unchanged, with no duplicates.

@@ -220,6 +220,8 @@
 
         private static void HideNow()
         {
+            // how many of the collected codes have really left the list
+            int removed = 0;
             try
             {
                 var list = GameplayController.Instance == null ? null
@@ -240,13 +242,19 @@
                 // Removed back to front so earlier indexes stay valid: index 3 goes first, then 1,
                 // leaving A,C.
                 for (int i = hidden.Count - 1; i >= 0; i--)
+                {
                     list.RemoveAt(hidden[i].index);
+                    removed++;
+                }
                 if (hidden.Count > 0 && logs++ < 50)
                     Plugin.Info("[TYPED] " + hidden.Count + " known codes not typed yet, so not filled in here");
             }
             catch (Exception e)
             {
                 if (logs++ < 50) Plugin.L.LogWarning("[TYPED] hide " + e.Message);
+                // Removal runs from the back, so only the last 'removed' entries left the list;
+                // the earlier ones are still in it and must not be inserted a second time.
+                hidden.RemoveRange(0, hidden.Count - removed);
                 PutBack();
             }
         }
